The add-input dialog repeats the same flag handling each time it fills the name box itself, and relies on a comment to keep the copies correct. Keep that rule in a single place, with suggested and preloaded names behaving as today, so no later write gets mistaken for typing.

The dialog fills TxtName from two spots: the editing constructor, which loads existing.Name, and the end of the suggestion logic, which writes suggested. Both raise _settingName, assign the text and lower the flag again. The field's comment says every programmatic write must do this, and warns that Name_Changed would ignore real typing otherwise. So the rule lives in prose and in two hand-made copies. A third write that omits the first line would count as typing, and one that omits the last would leave the flag raised.

I want one private method, WriteName, that owns the three steps, with both spots calling it. The field comment then describes who raises the flag instead of instructing every future author. I considered letting the constructor go through the suggestion path, but that computes a name from the source, while editing must show the saved one. I also leave _nameEditedByUser = true in the constructor rather than folding it into the method: an existing name has to be kept, whereas a suggestion must stay replaceable. That difference is the reason the method takes only the text.

With an existing entry named "Noticias", the present lines set the flag to true, put "Noticias" in the box, set the flag to false and then mark the name as edited. The new lines do the same in the same order. With a suggested value of "Stream", the box receives "Stream" between the same two flag changes, and nothing there marks the name as edited. An assignment that throws would leave the flag raised both before and after; I keep that rather than slip a behaviour change into a tidy-up.

The main window opens the dialog and reads Result after confirmation, and neither constructor's signature changes, so callers need nothing. A test should pin down that a loaded name survives a later suggestion, that one suggestion can replace another, and that typing after either write is still recognised as the user's own.

@@ -28,8 +28,8 @@
     /// </summary>
     private bool _nameEditedByUser;
     /// <summary>
-    /// Every programmatic write to TxtName must be wrapped by setting and then clearing this, or
-    /// Name_Changed would ignore real typing too.
+    /// True only while WriteName fills TxtName, so that Name_Changed does not take that write for
+    /// user typing.
     /// </summary>
     private bool _settingName;                              // we assign the name automatically
     /// <summary>
@@ -145,9 +145,7 @@
         ChkAfv.IsChecked = existing.AudioFollowsVideo;
         // The name is written under _settingName so it does not count as typing, then
         // _nameEditedByUser is set so the SuggestName call from ShowKind on Loaded keeps it.
-        _settingName = true;
-        TxtName.Text = existing.Name;
-        _settingName = false;
+        WriteName(existing.Name);
         _nameEditedByUser = true;   // Keep the existing name.
     }
 
@@ -295,8 +293,16 @@
             InputKind.WindowCapture => CapturePanel.SuggestedName,
             _ => ""
         };
+        WriteName(suggested);
+    }
+
+    /// <summary>
+    /// The one way to fill the name box from code: the write does not count as a user edit.
+    /// </summary>
+    private void WriteName(string name)
+    {
         _settingName = true;
-        TxtName.Text = suggested;
+        TxtName.Text = name;
         _settingName = false;
     }
 
